The credit navigation can hand a page its successor, but it cannot say how many selected credit pages are still to come. A page that wants to show progress, or word its Next button differently when no selected credit is left, has to let the next form be created and then inspect its type. Please let callers ask, for a given position number, how many selected credit pages still lie ahead, without creating any form. The answer must follow the same flags and cutoffs as the navigation itself, and existing navigation must behave as it does now.

The only thing OLTSTSCCreditNav offers today is getNextCreditPage, which reads the indicator flags, picks one page and returns it as a plain object. The TC14 branch shows the rule: the flag text must be exactly "1" and intNextPageID must be below the page's cutoff, which is 130 there. The method answers the question "which form comes next", and nothing answers "how much is left". A caller that wants the second answer has to construct a UserControl and look at its type, and even then it learns only about one page.

I want a second static method, getRemainingCreditCount, that takes the same position number and returns an int. A count is more useful than a yes/no answer, because 0 already means that no selected page is left, while any other value can feed a progress text. Callers already know their position number: OLTSTSCTC1Summary passes 15 and OLTSTSCTC14Summary passes 135 when they ask for the next page. They can pass the same value to the new method.

Counting needs the flag name and the cutoff of every page as data, whereas the branches hold them as literals in conditions. I considered calling getNextCreditPage repeatedly with rising numbers, but that creates forms merely to count them, which is exactly what I want to avoid. Rewriting the whole chain around a table would remove the duplication, but it would touch every branch of navigation that has to stay as it is. So I add dicPageCutoffs next to the chain and accept that the cutoffs stand in two places.

That duplication is the main cost, and somebody could change one side and forget the other. The comment in the TC14 branch already warns that a page's position must match its cutoff, so it is the natural spot to say that dicPageCutoffs has to be changed together with the chain. The comment above the dictionary says the same from the other side. The order of the dictionary entries does not matter, because the new method tests every entry and only adds up the matches.

The query should not be duplicated as well. I move it unchanged into a private readCreditIndicators, and both public methods call it. The select list contains sc_tc12a_ind, sc_tc13_ind, sc_tc40_ind and sc_tc41_ind, which I leave out of dicPageCutoffs because the navigation chain has no branch for them. Counting them would promise pages that this walk never returns. The summary of the class also has to change, since it says that the class has a single member.

Take a row where only sc_tc2_ind, sc_tc3_ind and sc_tc14_ind are "1". With 25 as the position, the present code can only return a form, and the caller gets no number. With the new method the cutoff 20 of TC2 is not above 25, while 30 and 130 are, so the result is 2. With 135 as the position none of the three cutoffs is above it, so the result is 0.

The comparison is strict, as in the branch, so a position equal to a cutoff counts that page as passed: with only sc_tc14_ind set, 129 gives 1 and 130 gives 0. An empty indicator table makes Rows[0] throw IndexOutOfRangeException, which is what the existing comment describes for getNextCreditPage. I keep that behaviour in the count, because returning 0 would hide missing data behind a plausible answer. Each call runs its own query, so a flag that changes between two calls is picked up.

A test should pin the boundary at 129 and 130, a flag value other than "1", and a row with only the four uncounted flags set, which must give 0. The most valuable check sets one flag at a time and compares both methods on either side of that page's cutoff: a count of 1 must go with that page's own form, and a count of 0 with OLTSTSCOtherCredits. That check would expose any drift between dicPageCutoffs and the chain.

@@ -11,10 +11,23 @@
 namespace NorsaVo.ZentaNex.SC
 {
     /// <summary>
-    /// Holds no state; its only member is static, so callers use it without creating an instance.
+    /// Holds no changing state; all members are static, so callers use it without an instance.
     /// </summary>
     class OLTSTSCCreditNav
     {
+        // The flag column and cutoff of every page that getNextCreditPage can choose. The values
+        // repeat those in its branches, so change both together. Flags without a branch there
+        // are left out on purpose.
+        private static readonly System.Collections.Generic.Dictionary<string, int> dicPageCutoffs = new System.Collections.Generic.Dictionary<string, int>()
+        {
+            { "sc_otherstate_ind", 5 }, { "sc_tc1_ind", 10 }, { "sc_tc2_ind", 20 },
+            { "sc_tc3_ind", 30 }, { "sc_tc5_ind", 50 }, { "sc_tc9_ind", 70 },
+            { "sc_tc11_ind", 90 }, { "sc_tc12_ind", 100 }, { "sc_tc14_ind", 130 },
+            { "sc_tc19_ind", 140 }, { "sc_tc21_ind", 150 }, { "sc_tc22_ind", 160 },
+            { "sc_tc26_ind", 170 }, { "sc_tc27_ind", 175 }, { "sc_tc29_ind", 180 },
+            { "sc_tc31_ind", 185 }, { "sc_TC36_ind", 190 }, { "sc_TC38_ind", 195 },
+            { "sc_TC43_ind", 210 }, { "sc_tc57a_ind", 215 }
+        };
 
         /// <summary>
         /// intNextPageID sets where the search starts. Each branch has a cutoff, and a page can be
@@ -29,10 +42,7 @@
 
             // Every branch below reads only Rows[0]. If the query returns no rows, the
             // DataRowCollection indexer throws IndexOutOfRangeException at the first check.
-            DataTable dtCreditsSelected = TalviRel.XMLConnect.XMLQuery("select sc_otherstate_ind,sc_tc1_ind,sc_tc2_ind,sc_tc3_ind,sc_tc5_ind,sc_tc9_ind," +
-                "sc_tc11_ind,sc_tc12_ind,sc_tc12a_ind,sc_tc13_ind,sc_tc14_ind,sc_tc19_ind,"
-                + "sc_tc21_ind,sc_tc22_ind,sc_tc29_ind,sc_tc31_ind,sc_tc26_ind,sc_tc27_ind,sc_TC36_ind,sc_TC38_ind,sc_tc40_ind,sc_tc41_ind,sc_TC43_ind,sc_tc57a_ind"
-                + " from sc_cdt_organiser_ind");
+            DataTable dtCreditsSelected = readCreditIndicators();
 
             // A flag counts as selected only when its text is exactly "1"; any other value falls
             // through to the next branch. Example: with intNextPageID 25, the cutoffs 5, 10 and 20
@@ -76,7 +86,7 @@
             {
                 // The cutoffs keep rising from branch to branch. A page's position in this chain
                 // must therefore match its cutoff, or a page with a lower cutoff could hide a
-                // later one.
+                // later one. dicPageCutoffs repeats these cutoffs and must be changed with them.
                 frmNextPage = new NorsaVo.ZentaNex.SC.OLTSTSCTC14Summary() { Location = new System.Drawing.Point(168, 2) };
             }
             else if ((dtCreditsSelected.Rows[0]["sc_tc19_ind"].ToString() == "1") && (intNextPageID < 140))
@@ -135,5 +145,35 @@
             // need.
             return frmNextPage;
         }
+
+        /// <summary>
+        /// Counts the selected credit pages whose cutoff is still above intNextPageID, without
+        /// creating any form. 0 means that getNextCreditPage would return OLTSTSCOtherCredits.
+        /// </summary>
+        public static int getRemainingCreditCount(int intNextPageID)
+        {
+            // As in getNextCreditPage, an empty result throws IndexOutOfRangeException here.
+            DataRow drCredits = readCreditIndicators().Rows[0];
+            int intRemaining = 0;
+            foreach (string strIndicator in dicPageCutoffs.Keys)
+            {
+                if ((drCredits[strIndicator].ToString() == "1") && (intNextPageID < dicPageCutoffs[strIndicator]))
+                {
+                    intRemaining++;
+                }
+            }
+            return intRemaining;
+        }
+
+        /// <summary>
+        /// Reads the credit indicator flags that both public methods work on.
+        /// </summary>
+        private static DataTable readCreditIndicators()
+        {
+            return TalviRel.XMLConnect.XMLQuery("select sc_otherstate_ind,sc_tc1_ind,sc_tc2_ind,sc_tc3_ind,sc_tc5_ind,sc_tc9_ind," +
+                "sc_tc11_ind,sc_tc12_ind,sc_tc12a_ind,sc_tc13_ind,sc_tc14_ind,sc_tc19_ind,"
+                + "sc_tc21_ind,sc_tc22_ind,sc_tc29_ind,sc_tc31_ind,sc_tc26_ind,sc_tc27_ind,sc_TC36_ind,sc_TC38_ind,sc_tc40_ind,sc_tc41_ind,sc_TC43_ind,sc_tc57a_ind"
+                + " from sc_cdt_organiser_ind");
+        }
     }
 }
